When a scene's countdown runs out in the scene shop, nothing happens: the shop never sends "RequestThemeSceneInfo", so expired scenes stay on display until something else reloads the list. Running out should ask for a fresh list.

However many cards run out on one countdown tick, send one request, after all rows have been updated. If no new list arrives, ask again, but never more often than every ten ticks, even when the new list already holds expired scenes. Rows not currently shown should get no ticks and cause no requests. A time-out with no dispatcher set should wait for one.

The class already has most of what an expiry refresh needs, but the parts are not joined. OnTimeOverCallback dispatches "RequestThemeSceneInfo", and SetTimeOverCallback is documented as pointing every row's cards at it. Yet the end of LoadCommonRow refreshes the row data, calls SetItemClickCallback and stops. SetTimeOverCallback is private and the place where it belongs does not call it, so clicks are hooked up and time-outs are not.

The smallest remedy is one more call next to SetItemClickCallback. I need that call, but alone it swaps a silent shop for a noisy one. OnTimeOverCallback dispatches immediately, each time it is invoked, and knows nothing about other cards. Scenes sold for the same period probably run out together, so a single tick could send the same request several times.

There is also a timing problem. The countdown comes in through UpdateSceneExperienceInfo, which loops over v_SceneRowList, and a card that runs out most likely invokes its callback from inside that loop. The dispatcher is synchronous, so if a listener already has a list at hand it could call SetData while the loop is half way through. Rows would be hidden, refilled and perhaps added under a running iteration, and the later rows would then receive a tick meant for their previous contents.

So I want to separate noticing from asking. OnTimeOverCallback only sets a flag, and UpdateSceneExperienceInfo looks at the flag once its loop has finished. Any number of cards can set it during a tick and the result is the same single request. Whatever the listener does in response then happens after every row has been ticked.

Take two cards that run out on tick 40. Under the present lines neither reaches OnTimeOverCallback, so nothing is dispatched on that tick or any later one. With only the missing call added, there would be two dispatches, both in the middle of the loop. With the flag, both cards set v_IsTimeOverPending to true, the loop ends, and one "RequestThemeSceneInfo" goes out.

Next is the question of when the flag goes back to false. Clearing it on dispatch looks natural, but it makes the request a single shot: if the answer never comes, the shop is stuck with expired cards unless they happen to report again. Clearing it when the rows are emptied is better, because that is when the expired cards really leave the screen. ClearAllData is the right place, since SetData goes through it before refilling and it is also public for anyone who wants the shop empty.

A flag that survives the dispatch needs a brake, or the request would repeat on every tick. I use a counter that is set to ten when a request goes out and drops by one per tick. With no answer after tick 40, the next requests go out on ticks 50 and 60. I count ticks and not seconds because the meaning of countSec is not settled by these lines, and a tick is the one unit this class certainly sees.

The counter must not be reset by SetData. Suppose the server answers on tick 42 with a list whose scenes are still expired, perhaps because the clocks differ slightly. The flag is cleared with the old rows, then set again when a card reports, at the latest probably on tick 43. If SetData also reset the counter, tick 43 would send another request and the exchange could go on at full speed. With the counter left alone, the next one waits for tick 50.

That brake has a price. If a genuinely different scene runs out on tick 45, after a good answer on tick 42, its request also waits until tick 50. A delay of at most nine ticks on a shop refresh seems acceptable to me, and telling the two cases apart would need knowledge of individual scenes that this class does not have. When no request has gone out recently the counter is at zero, and the first time-out is answered on its own tick.

Hidden rows need care as well. ClearAllData only hides rows so that they can be reused, and the present loop passes ticks to every row that is not null, shown or hidden. After a long list is replaced by a shorter one, the surplus rows probably still hold the old scenes. Today that is harmless, but once the callbacks are hooked up, a scene nobody can see could trigger a request. Skipping rows whose activeSelf is false closes that path. I choose activeSelf over activeInHierarchy so that a shop whose parent is switched off still gets its ticks as it does now.

The skipped ticks should not be missed, because a row is given new data in the same SetData call that shows it again. One thing remains to be checked: if a caller hands the same info objects back later and relies on hidden cards having counted them down, those objects would lag. I also have to confirm that a card really invokes its callback on reaching the end, since that happens in the row and card classes.

The dispatcher may be null, and the present code then drops the time-out. With a lasting flag, waiting is the more sensible behaviour: the counter is started only when a dispatch actually takes place, so a pending time-out goes out on the first tick after v_Dispatcher is set. In PropShopView the dispatcher is assigned before SetData, so this is a corner case, but the comment on the property has to say it. The header comment also needs mending, as it promises ticks to each card.

Inside the request method I set the counter before dispatching. A listener may call SetData and then UpdateSceneExperienceInfo from within the dispatch, and with the counter still at zero an already expired list could send a second request from inside the first. Callers keep the same public methods with the same signatures, and the event keeps its name and its empty payload. What they will notice is that the event now really arrives, so the listener for it deserves a look before this ships.

Tests should use a fake dispatcher that counts calls. I would pin down one request for two cards expiring on the same tick, a repeat exactly ten ticks later without an answer, and no repeat after SetData brings a valid list. Further cases are an answer that is itself expired, a hidden row holding an expired scene, ClearAllData called while a time-out is pending, and a dispatcher that is set late. A listener that calls SetData straight from the dispatch is worth a case too, since that is the ordering the flag exists to protect.

@@ -2,9 +2,11 @@
  * Builds a scrolling shop list of theme scenes laid out three per row. Init locates the content
  * container and a template row, and sets the template's spacing. SetData hides every row, works
  * out how many rows are needed, clones the template until enough exist, and fills each row with
- * its slice of the list. Rows are reused across SetData calls and never destroyed. Card clicks and
- * countdown expiry become events on v_Dispatcher, and outside countdown ticks reach each card
- * through UpdateSceneExperienceInfo.
+ * its slice of the list. Rows are reused across SetData calls and never destroyed. Outside
+ * countdown ticks reach the cards of the shown rows through UpdateSceneExperienceInfo. A card click
+ * becomes an event on v_Dispatcher at once. Countdown expiry is only noted while the rows are being
+ * ticked; one request for a fresh list goes out when the tick is done, and is repeated at a fixed
+ * tick interval until the rows are cleared or refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,22 @@
         private GameObject v_RowParent = null;                     //列表Parent
         private PropSceneRow v_RowModel = null;                    //每一行的模板
         /// <summary>
-        /// When null, card clicks and time-outs are silently dropped.
+        /// Least number of countdown ticks between two requests for a fresh list. It covers both a
+        /// request that gets no answer and an answer that still holds expired scenes.
+        /// </summary>
+        private const int REQUEST_GAP_TICKS = 10;
+        /// <summary>
+        /// True from the first card running out until the rows are cleared or refilled.
+        /// </summary>
+        private bool v_IsTimeOverPending = false;
+        /// <summary>
+        /// Ticks left before the next request may go out. SetData leaves it alone, so a list that
+        /// arrives already expired cannot set off a request on every tick.
+        /// </summary>
+        private int v_RequestCooldown = 0;
+        /// <summary>
+        /// When null, card clicks are silently dropped, while a time-out waits until a dispatcher
+        /// is set.
         /// </summary>
         public IEventDispatcher v_Dispatcher { get; set; }
 
@@ -105,6 +122,10 @@
         /// </summary>
         public void ClearAllData()
         {
+            // With the rows hidden there is no expired card left to replace. Time-outs raised while
+            // SetData refills the rows come after this point and are kept.
+            v_IsTimeOverPending = false;
+
             // Rows are only hidden, not removed, so later calls can reuse them.
             for (int i = 0; i < v_SceneRowList.Count; i++)
             {
@@ -115,15 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// Passes one countdown tick to the shown rows, then asks for a fresh list if any card has
+        /// run out. Hidden rows are skipped: their cards may still hold scenes of an earlier, longer
+        /// list, and those must not cause a request.
+        /// </summary>
+        /// <param name="countSec"></param>
         public void UpdateSceneExperienceInfo(int countSec)
         {
             for (int i = 0; i < v_SceneRowList.Count; i++)
             {
-                if (null != v_SceneRowList[i])
+                // activeSelf is the row's own state, so a shop under an inactive parent still ticks.
+                if (null != v_SceneRowList[i] && v_SceneRowList[i].gameObject.activeSelf)
                 {
                     v_SceneRowList[i].UpdateSceneExperienceInfo(countSec);
                 }
             }
+
+            // Only after the loop: a listener may call SetData at once, which refills these rows.
+            RequestIfTimeOver();
         }
 
         /// <summary>
@@ -169,6 +200,7 @@
             //刷新数据
             RefreshRowData(infoList);
             SetItemClickCallback();
+            SetTimeOverCallback();
         }
 
         /// <summary>
@@ -216,7 +248,8 @@
         }
 
         /// <summary>
-        /// Points every existing row's cards at OnTimeOverCallback.
+        /// Points every existing row's cards at OnTimeOverCallback. Like SetItemClickCallback it runs
+        /// whenever SetData fills the rows, so rows cloned in that call are covered too.
         /// </summary>
         private void SetTimeOverCallback()
         {
@@ -242,12 +275,36 @@
         }
 
         /// <summary>
-        /// Dispatches "RequestThemeSceneInfo" with no payload.
+        /// Only notes that a card has run out. Several cards can run out in the same tick, and the
+        /// rows may be in the middle of a loop here, so the request is left to RequestIfTimeOver.
         /// </summary>
         private void OnTimeOverCallback()
         {
+            v_IsTimeOverPending = true;
+        }
+
+        /// <summary>
+        /// Runs once per countdown tick. Dispatches "RequestThemeSceneInfo" with no payload when a
+        /// time-out is pending and the last request is at least REQUEST_GAP_TICKS ticks old. The
+        /// time-out stays pending afterwards, so the request is repeated until ClearAllData runs.
+        /// </summary>
+        private void RequestIfTimeOver()
+        {
+            // The gap keeps running down even when nothing is pending, so a time-out long after the
+            // last request is answered on its own tick.
+            if (v_RequestCooldown > 0)
+            {
+                v_RequestCooldown--;
+            }
+
+            if (!v_IsTimeOverPending || v_RequestCooldown > 0)
+                return;
+
             if (null != v_Dispatcher)
             {
+                // Set before dispatching, because a listener may refill and tick the rows from
+                // inside the call.
+                v_RequestCooldown = REQUEST_GAP_TICKS;
                 v_Dispatcher.Dispatch("RequestThemeSceneInfo");
             }
         }
